The lib_905 deactivation refresh sends every date_stop update as one single command, however many rows there are. A large library therefore produces one huge SQL text with two parameters per row. If that command fails part way, the statements before the failure stay applied. The only count printed is how many statements were built, and the server's answer is thrown away. The refresh should send its updates in bounded chunks and apply them all or none. It should also report what the server says it touched, alongside the existing statement count.

Today `UpgradeDateKey` walks every entry returned for library 905 and builds one UPDATE per `date_stop` entry. It appends each statement to the string `value` and adds an `@dateN`/`@idN` pair to `parameters`, numbered by `Lay`. After the loop, if `value` is not empty, it opens one connection and runs the whole string as one `MySqlCommand`. The command has no limit on size, so the SQL text and the parameter list grow with the number of rows without bound.

The command is run with `ExecuteScalar`. For a batch of UPDATE statements there is no result set, so the scalar is null. `Convert.ToInt32(null)` gives 0, which lands in `UpdateDo` and is never used. The comment before the final message already admits that `Lay` counts statements built, not rows the server reports. So whatever the server answers is lost.

There is also no transaction. With autocommit, each statement in the batch is committed as the server reaches it. If statement 300 of 1000 fails, the first 299 stay applied and the rest never run. The exception still propagates, but the table is left half refreshed, and nothing says where it stopped.

I want three things from the rework. The work should be cut into batches of a fixed maximum number of statements. All batches should run inside one transaction on one connection, so a failure rolls back everything already sent. The affected-row total the server returns for each batch should be summed and printed.

For the batch limit I add a private constant, `UpdateBatchSize`, set to 500, at the top of the class. It is private, so no other code can depend on it. While building, I keep a counter `inBatch` next to `Lay`. When it reaches the limit, the current `value` and `parameters` are moved into two parallel lists, `batches` and `batchParameters`, and a fresh string and parameter list are started. After the loop, a partly filled batch (`inBatch > 0`) is added the same way. `Lay` keeps counting across batches, so parameter names stay unique over the whole run. They only need to be unique within one command, but reusing the running counter keeps the statement text exactly as it is today. The existing comment about the `@dateN`/`@idN` numbering says the whole batch runs as one command, so I rewrite it to say each batch of up to `UpdateBatchSize` statements runs as one command.

An alternative the code suggests is to run every statement as its own command in a loop. That would be the simplest way to bound size. But for a large library it means one round trip per row, and the batching the code already does exists to avoid exactly that. Bounded batches keep most of the round-trip saving and cap the size of any single command. Another option would be to keep one command and only wrap it in a transaction. That fixes the partial apply but not the unbounded size, so I do both.

Execution now opens the connection once, begins a `MySqlTransaction`, and runs each batch as `new MySqlCommand(batches[b], conn, transaction)` with `ExecuteNonQuery`. It adds each result to `affected` and commits after the last batch. `ExecuteNonQuery` on a multi-statement command in MySql.Data returns the total over all statements, so summing per batch gives the run total. By default the connector probably reports matched rows rather than strictly changed ones. For that reason the new message speaks of rows by the server's answer and does not claim they were changed. On an exception I write a `Trace.WriteLine` in the same form `RecordRights` already uses, roll back, and rethrow. The rollback sits in its own try so that a dead connection during rollback cannot hide the original exception. Callers therefore still see the exception as they do today, but no longer get a half-updated table. This holds only if `lib_905` uses a transactional engine, which is probably the case but should still be checked.

The empty case stays as it is. When there are no `date_stop` entries, `batches` is empty and no connection is opened, as the old `value != ""` guard ensured. The old comment about the empty batch is reworded to speak of batches. The statement-count line "Кол-во обновленных записей = " with `Lay` is kept word for word, and a second line with `affected` follows it. The comment above them now explains both numbers. The SQL echo changes a little. The whole string used to be printed once before connecting, even as an empty line when there was nothing to do. Now each batch's SQL is printed just before it runs, and nothing is printed when there are no batches.

The logic that decides the values does not change. `value_a` is still -1 when `duplicate[i].value < Now` and 1 otherwise, and the date is still written as "yyyy-MM-dd". Entries whose field is not `date_stop` are still skipped. Only the way the finished statements reach the database changes.

Take an example of 3 `date_stop` entries. Today that is one command using `@date0`..`@date2` and `@id0`..`@id2`, six parameters. `UpdateDo` is 0 and the output ends with "Кол-во обновленных записей = 3". Under the new code it is still one batch with the same text and parameters, now run in a transaction. The output ends with the same line plus the server's total, 3 if every id exists.

With 1200 entries, today one command carries 1200 statements and 2400 parameters. With the new code there are three batches of 500, 500 and 200 statements, carrying 1000, 1000 and 400 parameters. The second batch starts at `@date500` and the third at `@date1000`. If the third batch fails, the first two are rolled back, and the exception surfaces as before.

A test should pin down the batch split at the boundary. Exactly 500 entries must give one batch and no empty trailing batch, and 501 must give two batches of 500 and 1. Zero entries must open no connection. A forced failure in a later batch must leave `date_deactivation` untouched for rows of earlier batches. Finally, the printed server total should equal the number of existing ids that were updated.

@@ -9,13 +9,21 @@
 {
     public class Actualizers
     {
+        // Upper bound on UPDATE statements per command, so a large lib_905 never produces one
+        // oversized batch carrying thousands of parameters.
+        private const int UpdateBatchSize = 500;
+
         public static void UpgradeDateKey()
         {
             List<fieldsDate> duplicate = Requ.DateList(905, Configuration.UMKB_MYSQL_CONNECTION_STRING);
             DateTime Now = DateTime.Now;
+            // Finished batches and their parameters, index for index.
+            List<string> batches = new List<string>();
+            List<List<MySqlParameter>> batchParameters = new List<List<MySqlParameter>>();
             string value = "";
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             int Lay = 0;
+            int inBatch = 0;
             for (int i = 0; i < duplicate.Count; i++)
             {
                 if (duplicate[i].field== "date_stop")
@@ -35,32 +43,76 @@
 
                     // Преобразование в строку вида "2024-07-23"
                     string datastring = Convert.ToDateTime(duplicate[i].value).ToString("yyyy-MM-dd");
-                    // Each statement gets its own @dateN/@idN pair, numbered by Lay, so the whole
-                    // batch runs as one command. For example, two date_stop rows give @date0/@id0
-                    // and @date1/@id1.
+                    // Each statement gets its own @dateN/@idN pair, numbered by Lay, so each batch
+                    // of up to UpdateBatchSize statements runs as one command. For example, two
+                    // date_stop rows give @date0/@id0 and @date1/@id1.
                     value = value + "UPDATE `lib_905` SET `date_deactivation` = @date" + Lay + " "+ax +" WHERE `id` = @id" + Lay + ";";
                     parameters.Add(new MySqlParameter("@date" + Lay, datastring));
                     parameters.Add(new MySqlParameter("@id" + Lay, duplicate[i].master_id));
                     Lay++;
+                    inBatch++;
+
+                    // A full batch is sealed and a new one started; Lay keeps counting, so the
+                    // statement text stays the same as in a single batch.
+                    if (inBatch == UpdateBatchSize)
+                    {
+                        batches.Add(value);
+                        batchParameters.Add(parameters);
+                        value = "";
+                        parameters = new List<MySqlParameter>();
+                        inBatch = 0;
+                    }
                 }
             }
 
-            Console.WriteLine(value);
+            // The last, partly filled batch still has to be run.
+            if (inBatch > 0)
+            {
+                batches.Add(value);
+                batchParameters.Add(parameters);
+            }
 
-            // An empty batch means no date_stop rows, so no connection is opened.
-            if (value != "")
+            // No batches means no date_stop rows, so no connection is opened. All batches share
+            // one transaction: a failing batch rolls back the ones already run.
+            int affected = 0;
+            if (batches.Count > 0)
             {
                 using (MySqlConnection conn = new MySqlConnection(Configuration.UMKB_MYSQL_CONNECTION_STRING))
                 {
                     conn.Open();
-                    MySqlCommand commandDatabase = new MySqlCommand(value, conn);
-                    commandDatabase.Parameters.AddRange(parameters.ToArray());
-                    int UpdateDo = Convert.ToInt32(commandDatabase.ExecuteScalar());
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int b = 0; b < batches.Count; b++)
+                            {
+                                Console.WriteLine(batches[b]);
+                                MySqlCommand commandDatabase = new MySqlCommand(batches[b], conn, transaction);
+                                commandDatabase.Parameters.AddRange(batchParameters[b].ToArray());
+                                affected += commandDatabase.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("UpgradeDateKey Exception: " + ex.Message);
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Trace.WriteLine("UpgradeDateKey Rollback Exception: " + rollbackEx.Message);
+                            }
+                            throw;
+                        }
+                    }
                 }
             }
 
-            // This counts statements built, not rows the server reports as changed.
+            // Lay counts statements built; affected is the total the server returns for them.
             Console.WriteLine("Кол-во обновленных записей = "+ Lay);
+            Console.WriteLine("Кол-во строк по ответу сервера = " + affected);
         }
         public static Report RecordRights()
         {
